The password hint always hides itself 6.5 seconds after it appears, and a host form cannot change that. Some screens need the balloon to stay longer, and some need it to stay open until the user closes it or moves focus away. Add a settable `AutoHideInterval` in milliseconds, where zero turns auto-hide off. Leave the default at today's 6500 ms so existing screens behave as they do now.

Today the hide delay is fixed in three places. `InitializeComponent` gives `TimClose` an interval of 6500 and enables it. `RegionControl_Load` then sets `TimClose.Enabled = true` unconditionally. `RegionControl_VisibleChanged` sets `TimClose.Enabled = this.Visible`, so each time the hint is shown the countdown starts again. When the timer ticks, the hint hides. Nothing public touches the timer. The host form already sets `IsTop` and `BackGroudColor` on its balloon, but it cannot say how long the balloon stays up or keep it open.

I plan to add an int property `AutoHideInterval`, backed by a field that starts at 6500 so it matches the designer value. A positive value becomes the timer's interval. Zero means the hint never hides on its own, and the close button and `Leave` still hide it. I would rather have zero as the "off" value than a separate bool. One int covers both needs, and a separate switch would let the two settings disagree. Negative values throw `ArgumentOutOfRangeException`, because a negative delay has no sensible meaning. This follows the usual framework pattern for an out-of-range argument.

The key edge case is that `Timer.Interval` does not accept zero. The setter therefore writes `TimClose.Interval` only when the value is positive. With zero, the interval keeps its last positive value and is never used, because the timer stays disabled. The setter also sets `TimClose.Enabled = this.Visible && value > 0`. Setting zero while the hint is on screen cancels a pending hide. Setting a positive value while it is on screen arms the timer, and changing `Interval` on a running timer restarts its countdown. The two handlers that enable the timer have to respect the new value as well. Otherwise showing the hint or loading the control would start a countdown at the timer's last positive interval again. `RegionControl_Load` becomes `TimClose.Enabled = FAutoHideInterval > 0`, and `RegionControl_VisibleChanged` becomes `this.Visible && FAutoHideInterval > 0`. The comment in `VisibleChanged` that names the fixed 6500 ms must be updated to refer to the property.

Two examples. With `AutoHideInterval = 0`, showing the hint today enables a 6500 ms timer and the hint disappears after that. After the change the timer stays disabled and the hint remains until the close button is pressed or focus leaves. With `AutoHideInterval = 15000`, the hint today still hides after 6500 ms. After the change the timer interval is 15000, so the hint stays up for 15 seconds each time it becomes visible. A caller that never sets the property gets 6500 ms, exactly as now.

A test should check four things. Setting zero leaves `TimClose` disabled after the control is shown. Setting a positive value makes the timer interval equal that value. Setting -1 throws and leaves the previous value in place. Hiding the control still disables the timer whatever the value is.

@@ -60,6 +60,27 @@
 			}
 		}
 		#endregion
+		#region AutoHideInterval
+		/// <summary>
+		/// Milliseconds the hint stays visible before it hides itself. Zero keeps it open until the
+		/// close button is pressed or focus leaves it.
+		/// </summary>
+		private int FAutoHideInterval = 6500;
+		public int AutoHideInterval
+		{
+			get { return FAutoHideInterval; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				FAutoHideInterval = value;
+				// Timer.Interval rejects zero, so it keeps its last positive value while auto-hide is off.
+				if (value > 0)
+					TimClose.Interval = value;
+				TimClose.Enabled = this.Visible && value > 0;
+			}
+		}
+		#endregion
 
 		public RegionControl()
 		{
@@ -205,7 +226,7 @@
 
         private void RegionControl_Load(object sender, EventArgs e)
         {
-            TimClose.Enabled = true;
+            TimClose.Enabled = FAutoHideInterval > 0;
             this.BringToFront();
             // Replaces the SystemColors.Info background that InitializeComponent sets.
             this.BackColor = this.FBackGroudColor;
@@ -219,9 +240,9 @@
 
         private void RegionControl_VisibleChanged(object sender, EventArgs e)
         {
-            // Each time the hint appears the timer restarts, giving it 6500 ms before it hides
-            // itself; hiding stops it.
-            TimClose.Enabled = this.Visible;
+            // Each time the hint appears the timer restarts, giving it AutoHideInterval ms before it
+            // hides itself; hiding stops it, and an interval of zero never starts it.
+            TimClose.Enabled = this.Visible && FAutoHideInterval > 0;
         }
 
 		protected override void Dispose(bool disposing)
